When a caller passes a null string, such as a null RowahIDs list or a null value for the ref Output of AhadithSa7abaCountByRawyID, the stored procedure call fails. It fails because the parameter counts as not supplied. A null argument should reach the procedure as SQL NULL.

The shared Fill helper builds its single parameter as new SqlParameter(ParameterName, Value) and passes Value straight through. QueriesTableAdapter does the same with its input/output parameter by assigning Result.Value = Output. ADO.NET treats a parameter whose Value is a CLR null as a parameter that was never supplied. SQL Server then rejects the procedure call because the parameter is required. For the int-keyed adapters this never happens, since the int is boxed and can't be null. RawyNameQueryTableAdapter takes a string, though, and AhadithSa7abaCountByRawyID takes a ref string, so both can hand null to the driver.

The fix belongs where the value meets the parameter. Fill should send Value ?? System.DBNull.Value, and the query adapter should send (object)Output ?? System.DBNull.Value. I considered guarding in each adapter method, for example RawyNameQueryTableAdapter.Fill. But the weakness is in the shared helper, and any future nullable argument would hit it again. I write System.DBNull fully qualified so the file needs no new using directive. On the way back, Result.Value as string already turns a DBNull result into null, so the read of Output can stay as it is.

Here are two examples. Take RawyNameQueryTableAdapter.Fill(table, null). Today the procedure is invoked with @RowahIDs attached but carrying no value, and the call throws a SqlException about the missing parameter. After the fix, @RowahIDs arrives as NULL and the procedure decides what that means. Fill(table, "1,2") behaves exactly as before. For AhadithSa7abaCountByRawyID(5, ref Output) with Output null, the call today fails the same way. After the fix, @Output goes in as NULL and comes back either as the procedure's string or as null.

One edge case needs a check. If a procedure declares a default for its parameter, it would currently use that default when the value is missing, and it would now receive NULL instead. The @RawyID and @HadithID paths are unaffected because they are ints. A test should call the RowahIDs adapter and the Sa7aba query with null and confirm that no exception is thrown.

@@ -12,7 +12,12 @@
         protected static T Fill<T>(T Table, string ProcedureName, string ParameterName = null, object Value = null) where T : DataTable
         {
             SqlCommand Command = ConnectionUtility.StoredProcCommand(ProcedureName);
-            if (ParameterName != null) Command.Parameters.Add(new SqlParameter(ParameterName, Value));
+            if (ParameterName != null)
+            {
+                // A parameter whose Value is null counts as "not supplied" and the call fails,
+                // so a null argument is sent to the procedure as SQL NULL instead.
+                Command.Parameters.Add(new SqlParameter(ParameterName, Value ?? System.DBNull.Value));
+            }
             try { new SqlDataAdapter(Command).Fill(Table); }
             finally { Command.Connection.Close(); }
             return Table;
@@ -72,7 +77,9 @@
             Command.Parameters.Add(new SqlParameter("@RawyID", RawyID));
             SqlParameter Result = Command.Parameters.Add("@Output", SqlDbType.NVarChar, 4000);
             Result.Direction = ParameterDirection.InputOutput;
-            Result.Value = Output;
+            // A null Output would leave @Output unsupplied; send SQL NULL instead.
+            // A NULL coming back is turned into null again by the "as string" below.
+            Result.Value = (object)Output ?? System.DBNull.Value;
             try { Command.ExecuteNonQuery(); }
             finally { Command.Connection.Close(); }
             Output = Result.Value as string;
